A party's bank account keeps its Spanish CCC both as four separate parts (bank, branch, control digits, account number) and as the full Num_CCC string. Nothing checks that these agree. A record can pass validation with only some parts filled in, with letters in them, with control digits that do not match the account, or with a Num_CCC that differs from its parts. Validation should reject such accounts whenever CCC parts are given, and callers need a simple way to build the full number and the expected control digits from the parts.

The entity stores the CCC in two forms. There are four columns, CCC_CodBanco, CCC_CodOficina, CCC_CodDC and CCC_CodNumCta, and there is the composed Num_CCC. The only rules on them are StringLength caps of 4, 4, 2, 10 and 20, and all of them default to "". The existing comment already notes that the caps add up to Num_CCC's 20. Nothing enforces a relationship between the parts and the whole, and nothing enforces a minimum length or digit content. The data annotations can only describe each property on its own, so a cross-field rule has nowhere to live at present.

That leaves several ways for bad data to pass. Bank "21", branch empty, DC "XX" and account "123" satisfies every attribute, because StringLength only limits maximum length and none of these parts is Required. A fully filled, all-digit set of parts with the wrong control digits also passes. So does a Num_CCC that was typed independently and differs from the parts. The CCC control digits are meant to catch typos in the account, and here they go unchecked.

I want the class to implement IValidatableObject. Validator.TryValidateObject calls its Validate method after the property-level attributes succeed, and the rule needs all four parts plus Num_CCC at the same time. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. The method returns IEnumerable<ValidationResult>, so I add a using for System.Collections.Generic next to the existing usings.

Other options are close at hand but each falls short. A RegularExpression attribute on each part would reject letters. However, RegularExpressionAttribute treats null and empty as valid, so it cannot catch a partially filled set, and it cannot compute control digits. Making Num_CCC a computed getter or filling it from a setter would change what the repository writes and reads back for an existing column, and I do not want to touch stored data. Instead I add two public helpers. ComposeNum_CCC returns the concatenation of the parts, or "" when any part is empty. CalculateCCC_CodDC returns the two expected control digits, or "" when bank, branch or account are not complete digit strings. Callers that build a record can use these to fill Num_CCC and CCC_CodDC themselves, and nothing is assigned behind their backs.

The rule in Validate is scoped so that records without CCC data are untouched. If all four parts are null or empty, it yields nothing. That covers accounts identified only by IBAN or only by Num_CCC, which many foreign accounts will be. If any part is filled, all four must be digit strings of exactly 4, 4, 2 and 10 characters. If they are not, one result is produced, naming the four part members, and the method stops there, since checking digits on malformed input would only add noise. When the parts are well formed, CCC_CodDC must equal CalculateCCC_CodDC. Separately, if Num_CCC is non-empty it must equal ComposeNum_CCC. An empty Num_CCC next to valid parts is allowed, because the default is "" and demanding it would break records that simply never filled the composed field.

The control digit calculation is the standard CCC one. Each ten-digit group is multiplied position by position with the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6, and the products are summed. The digit is 11 minus the sum modulo 11, where a result of 11 becomes 0 and 10 becomes 1. The first digit uses "00" followed by bank and branch, padded to ten digits. The second uses the ten-digit account number. I keep the weights in a private static readonly array and put the arithmetic in a private DigitoControl helper, matching the Spanish naming the class already mixes in. A private IsDigits helper checks exact length and that every character is between '0' and '9'. I use a plain loop rather than pulling in LINQ for one check. IsDigits also treats null as invalid, in case a part comes back null from the database despite the "" default.

Take the parts bank "2100", branch "0418" and account "0200051332". For the first digit the weighted sum of 0021000418 is 8 + 8 + 28 + 3 + 48 = 95. Since 95 mod 11 is 7, the digit is 11 − 7 = 4. For the second, the weighted sum of 0200051332 is 4 + 50 + 9 + 21 + 9 + 12 = 105. Since 105 mod 11 is 6, the digit is 5. CalculateCCC_CodDC therefore returns "45", and with CCC_CodDC "45" and Num_CCC either "" or "21000418450200051332", validation passes both today and afterwards. With CCC_CodDC "00" the record passes today but now gets one result on CCC_CodDC. If Num_CCC were also "21000418000200051332", it would match the parts and produce no second result. A mismatched Num_CCC such as "21000418450200051333" would add a result on Num_CCC.

A partially filled record is the other telling case. With only CCC_CodBanco "2100" set and the other parts "", validation passes today. Afterwards it yields a single result saying the parts must be complete digits of 4 + 4 + 2 + 10. A record with every part "" and Num_CCC "21000418450200051332" passes both before and after, because the part check never starts.

Validator runs Validate only when the attribute checks pass. With validateAllProperties false, that means only the Required checks. So a missing ApplicationCode or CreateUser still reports exactly as before, and the CCC results appear once those are fixed. Callers that never run validation see no change at all. The existing properties keep their names, types, defaults and attributes. The repository addresses the table through the Id and TTerceroCode keys, and both are untouched. I add no new properties, only methods and a static field, because the Tabla mapping probably reflects over public properties and an extra property might be treated as a column. That is worth confirming, but methods are safe either way.

The comments need to follow. The file header describes the storage of CCC parts and Num_CCC, so it gains a sentence on the consistency rule. The summary above the four parts currently only states the caps, and now also says what happens when any part is filled. CCC_CodDC and Num_CCC each get a short summary pointing at the helper they must agree with. The existing statement that the caps sum to 20 stays true.

IBAN and Cod_SWIFT stay out of scope. IBAN checking is a separate algorithm with country-specific lengths, and CodPais is free text of up to 5 characters, so tying the two together would need more than this class knows. It is a reasonable follow-up but does not belong in this change.

Tests should pin down several cases. The valid example above should produce no results. Changing the DC to "00" should give exactly one result whose member is CCC_CodDC. A single filled part should give one result listing all four part members. A letter anywhere in the parts should be rejected. A mismatched Num_CCC should produce a result on Num_CCC alone. All-empty parts with any Num_CCC should produce no results. On the helper side, ComposeNum_CCC should return "" when any part is empty, and CalculateCCC_CodDC should return "45" for the example and "" when the account is nine digits. The edge cases of DigitoControl also need covering: a group whose sum is divisible by 11 gives 0, and one leaving remainder 1 gives 1, not 10.

@@ -3,15 +3,18 @@
  * that links it, and ApplicationCode and BussinessCode are required. The account is kept both as
  * the split CCC parts and as the full Num_CCC, IBAN and SWIFT strings, together with the bank's
  * address and contact details. Optional text fields start as "", so unset values read empty rather
- * than null. IsDefault and IsActive both start true.
+ * than null. IsDefault and IsActive both start true. When any CCC part is given, validation
+ * requires all four parts as digits with correct control digits, and a non-empty Num_CCC must
+ * match them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataServer.Entities
 {
-    public class TTercero_CtasBancarias
+    public class TTercero_CtasBancarias : IValidatableObject
     {
         [Key]
         public Guid Id { get; set; }
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// The four CCC parts have caps of 4 + 4 + 2 + 10 = 20 characters, the same as Num_CCC.
+        /// They may all be left empty; once any of them is filled in, Validate requires all four
+        /// to be digit strings of exactly those lengths, with matching control digits.
         /// </summary>
         [StringLength(4)]
         public string CCC_CodBanco { get; set; } = "";
@@ -87,12 +92,19 @@
         [StringLength(4)]
         public string CCC_CodOficina { get; set; } = "";
 
+        /// <summary>
+        /// Must equal CalculateCCC_CodDC() when the CCC parts are filled in.
+        /// </summary>
         [StringLength(2)]
         public string CCC_CodDC { get; set; } = "";
 
         [StringLength(10)]
         public string CCC_CodNumCta { get; set; } = "";
 
+        /// <summary>
+        /// May stay empty; when it is set and the CCC parts are filled in, it must equal
+        /// ComposeNum_CCC().
+        /// </summary>
         [StringLength(20)]
         public string Num_CCC { get; set; } = "";
 
@@ -129,6 +141,81 @@
         public string? DeleteUser { get; set; }
         public DateTime? DeleteDate { get; set; }
 
-
+        /// <summary>
+        /// Weights applied, from left to right, to each ten-digit group when computing a CCC
+        /// control digit.
+        /// </summary>
+        private static readonly int[] PesosCCC = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+        /// <summary>
+        /// Returns the account number made of the four CCC parts, or "" when any part is empty.
+        /// </summary>
+        public string ComposeNum_CCC()
+        {
+            if (string.IsNullOrEmpty(CCC_CodBanco) || string.IsNullOrEmpty(CCC_CodOficina) ||
+                string.IsNullOrEmpty(CCC_CodDC) || string.IsNullOrEmpty(CCC_CodNumCta))
+                return "";
+            return CCC_CodBanco + CCC_CodOficina + CCC_CodDC + CCC_CodNumCta;
+        }
+
+        /// <summary>
+        /// Computes the two control digits expected for the current bank, branch and account parts,
+        /// or returns "" when those parts are not complete digit strings.
+        /// </summary>
+        public string CalculateCCC_CodDC()
+        {
+            if (!IsDigits(CCC_CodBanco, 4) || !IsDigits(CCC_CodOficina, 4) || !IsDigits(CCC_CodNumCta, 10))
+                return "";
+            return DigitoControl("00" + CCC_CodBanco + CCC_CodOficina).ToString() +
+                   DigitoControl(CCC_CodNumCta).ToString();
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool anyPart = !string.IsNullOrEmpty(CCC_CodBanco) || !string.IsNullOrEmpty(CCC_CodOficina) ||
+                           !string.IsNullOrEmpty(CCC_CodDC) || !string.IsNullOrEmpty(CCC_CodNumCta);
+            if (!anyPart)
+                yield break;
+
+            if (!IsDigits(CCC_CodBanco, 4) || !IsDigits(CCC_CodOficina, 4) ||
+                !IsDigits(CCC_CodDC, 2) || !IsDigits(CCC_CodNumCta, 10))
+            {
+                yield return new ValidationResult(
+                    "The CCC parts must be filled in completely with digits (4 + 4 + 2 + 10).",
+                    new[] { nameof(CCC_CodBanco), nameof(CCC_CodOficina), nameof(CCC_CodDC), nameof(CCC_CodNumCta) });
+                yield break;
+            }
+
+            if (CCC_CodDC != CalculateCCC_CodDC())
+                yield return new ValidationResult(
+                    "The CCC control digits do not match the bank, branch and account number.",
+                    new[] { nameof(CCC_CodDC) });
+
+            if (!string.IsNullOrEmpty(Num_CCC) && Num_CCC != ComposeNum_CCC())
+                yield return new ValidationResult(
+                    "Num_CCC does not match the CCC parts.",
+                    new[] { nameof(Num_CCC) });
+        }
+
+        private static bool IsDigits(string? value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        private static int DigitoControl(string digits)
+        {
+            int suma = 0;
+            for (int i = 0; i < digits.Length; i++)
+                suma += (digits[i] - '0') * PesosCCC[i];
+            int resto = 11 - (suma % 11);
+            if (resto == 11) return 0;
+            if (resto == 10) return 1;
+            return resto;
+        }
     }
 }
